The appointment list puts a date header above the first row of each day, but those days exist only as header text. When a screen turns on fast scrolling for the list, the user drags the thumb through a long agenda with no hint of which date they are passing. The days under the headers should also be available to Android's fast scroller, with the same label and starting at the same rows, and should stay correct after the data changes. Rows, headers and existing callers keep working as they do now.

The adapter already knows where each day begins, but it finds this out only while drawing a row. In GetView the header is shown when the position is 0, or when the entry's AppointmentDate.Date differs from that of the entry before it. The result goes straight into LblHeader and is then forgotten, so nothing outside a single row can learn that a day starts there.

Android has a standard way for a list to ask about groups. When fast scrolling is on, the ListView checks whether its adapter implements the section indexer interface and, if so, shows a section label next to the thumb. The class derives only from BaseAdapter, so the scroller finds no sections and the thumb moves through the agenda without a label. That is the whole cause: the grouping exists, but the adapter never declares it in the form the platform looks for.

I implement ISectionIndexer on the adapter itself. Android.Widget already supplies BaseAdapter, so no import is needed. The alternative is to let each fragment work out the dates and draw its own overlay while scrolling. That would repeat the day comparison outside the class that owns it, and I know of two fragments that build this adapter, so it could end up written twice. The adapter is the only place where the answer and the question meet.

The most important design point is that headers and sections must agree. If the scroller says one date while the header under the thumb says another, the feature is worse than nothing. So I move the comparison into one small predicate, StartsNewDay, and the label into DayLabel, and GetView uses both. The two branches that each set the header visible with identical text collapse into one, and the predicate keeps the short circuit on position 0, so it never reads index -1.

A concrete list makes this clearer. Take three entries dated 3 March, 3 March and 4 March. Under the present lines the headers are visible at positions 0 and 2 and gone at position 1, and a fast scroller has nothing to ask. Under the new lines the headers come out the same, because the predicate is true for 0 and 2 and false for 1. In addition the adapter reports two sections, labelled with the same DateToString text as the two headers.

For the same list, section 0 starts at position 0 and section 1 at position 2. The reverse question, which section a row belongs to, gives 0 for positions 0 and 1 and 1 for position 2. The scroller probably asks this reverse question often while the list moves, so I do not want to walk the list each time. I keep the starting positions in a sorted list of integers and use its BinarySearch. For position 1 the search misses and returns the complement of index 1, and stepping back one from there gives section 0.

The starts are built the first time they are needed. Building them in the constructor would make every screen pay for a pass over the list even when it never enables fast scrolling. It would also fix the answer too early, because the adapter holds on to the caller's list, and AppointmentsListFragment passes a field of its own that may well be refilled later.

Keeping the positions means I have to say when they expire. The natural moment is NotifyDataSetChanged, which anyone who changes an adapter's data must call anyway. I override it, drop the stored starts first and only then call the base method. The order matters: the base call informs the ListView, and the scroller may ask for sections again during that very call. If the old starts were still there, it would pick them up a second time.

Entries that are not sorted by day deserve a thought. With dates A, B, A the present code shows a header on all three rows, since each differs from its neighbour. The sections follow the same rule and also give three, with A appearing twice. Merging the two A groups would be wrong, because one section can have only one starting row and the second header would then have no section. Matching the headers exactly is the honest behaviour, and sorting remains the caller's business.

Bounds need care because the platform expects a position inside the adapter's range. A section index past the last one returns the last row, so asking for section 5 in the three-entry example gives 2. A negative index gives 0. With no entries there are no starts, so the section array is empty and both lookups answer 0. In the row-to-section direction, a position beyond the end falls into the last section and a negative one into the first.

The sections have to travel as Java objects, so each label is wrapped in a Java.Lang.String. That is one small object per day and not per row, created only when the sections are requested, which is cheap even for a long agenda. I return just the text and not the appointments, because the scroller only displays the value. It also keeps domain objects from leaking to the Java side.

Callers see no difference unless they want one. AppointmentsListFragment constructs the adapter with a context and a list and calls GetItemById, while CaseDetailsActivitiesFragment constructs it the same way and reads Count; none of those signatures changes. A screen that already has fast scrolling enabled will start to show dates beside the thumb, and its dragging will probably move by day instead of purely by row. A screen without it looks as it did. Whether either layout turns fast scrolling on still has to be checked, and that switch belongs to the screen.

Dispose sets the list reference to null, so the stored starts must go with it; otherwise the adapter would still claim days for entries it no longer holds. I clear them right beside that assignment. The description at the top of the file also gains a sentence, since the adapter now does a second job with the day boundaries and a reader should learn that before reaching the methods.

A test should pin down the agreement first: for a mixed list, the set of positions with a visible header equals the set of section starts, and the labels match. The three-entry case covers both lookups, including position 1 in the middle of a day. Further cases are an empty list, a section index past the end, and the A, B, A order. The last one worth having adds an entry for a new day to the list, calls NotifyDataSetChanged and expects an extra section, which guards the expiry rule.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of Appointment objects to list rows and puts a date header above a row whenever its
- * calendar date differs from the previous entry's. The constructor decodes the icon bitmaps,
+ * calendar date differs from the previous entry's. The same days are offered as sections to a list
+ * with fast scrolling, which can then show the date beside its thumb. The constructor decodes the icon bitmaps,
  * resolves colors and the reserved label, reads the current user's signature and converts 12 dp to
  * pixels once. GetView reuses these for every row through a ViewHolder kept in the row's Tag. Each
  * row's text, colors and icons depend on the appointment type, on whether the current user is
@@ -25,7 +26,7 @@
 
 namespace CommonDroid.Adapters
 {
-    public sealed class AppointmentItemAdapter : BaseAdapter
+    public sealed class AppointmentItemAdapter : BaseAdapter, ISectionIndexer
     {
         private readonly LayoutInflater _inflater;
         private Context _context;
@@ -35,6 +36,11 @@
         /// other.
         /// </summary>
         private IList<Appointment> _appointments;
+        /// <summary>
+        /// Ascending positions of the rows that open a new day, one per section. Null until the
+        /// sections are first needed and again after each NotifyDataSetChanged.
+        /// </summary>
+        private List<int> _dayStarts;
         private Bitmap _doneBitmap;
         private Bitmap _reservedBitmap;
         private Color _premonitionDateNegative;
@@ -197,21 +203,13 @@
 
             // Example: for entries dated day A, day A, day B, headers show at positions 0 and 2
             // and are hidden at position 1.
-            if (position == 0)
+            if (StartsNewDay(position))
             {
                 ret.LblHeader.Visibility = ViewStates.Visible;
-                ret.LblHeader.Text = _appointments[position].AppointmentDate.DateToString();
+                ret.LblHeader.Text = DayLabel(position);
             }
             else
-            {
-                if (item.AppointmentDate.Date != _appointments[position - 1].AppointmentDate.Date)
-                {
-                    ret.LblHeader.Visibility = ViewStates.Visible;
-                    ret.LblHeader.Text = _appointments[position].AppointmentDate.DateToString();
-                }
-                else
-                    ret.LblHeader.Visibility = ViewStates.Gone;
-            }
+                ret.LblHeader.Visibility = ViewStates.Gone;
 
             ret.LblFrom.Visibility = ViewStates.Visible;
             ret.LblTo.Visibility = ViewStates.Visible;
@@ -344,6 +342,73 @@
             return img;
         }
 
+        /// <summary>
+        /// Decides both the row headers and the fast-scroll sections, so the two always agree.
+        /// </summary>
+        private bool StartsNewDay(int position)
+        {
+            return position == 0 ||
+                   _appointments[position].AppointmentDate.Date != _appointments[position - 1].AppointmentDate.Date;
+        }
+
+        private string DayLabel(int position)
+        {
+            return _appointments[position].AppointmentDate.DateToString();
+        }
+
+        private List<int> GetDayStarts()
+        {
+            if (_dayStarts == null)
+            {
+                _dayStarts = new List<int>();
+                for (int i = 0; i < Count; i++)
+                {
+                    if (StartsNewDay(i))
+                        _dayStarts.Add(i);
+                }
+            }
+
+            return _dayStarts;
+        }
+
+        /// <summary>
+        /// One label per day header, in list order, for the fast scroller to show.
+        /// </summary>
+        public Java.Lang.Object[] GetSections()
+        {
+            return GetDayStarts()
+                .Select(start => (Java.Lang.Object)new Java.Lang.String(DayLabel(start)))
+                .ToArray();
+        }
+
+        public int GetPositionForSection(int sectionIndex)
+        {
+            var dayStarts = GetDayStarts();
+            if (dayStarts.Count == 0 || sectionIndex < 0)
+                return 0;
+
+            // The result must stay inside the list, so a section past the end gives the last row.
+            return sectionIndex < dayStarts.Count ? dayStarts[sectionIndex] : Count - 1;
+        }
+
+        public int GetSectionForPosition(int position)
+        {
+            // For a row inside a day BinarySearch returns the complement of the next day's index,
+            // so the row belongs to the section before that one.
+            int index = GetDayStarts().BinarySearch(position);
+            if (index < 0)
+                index = ~index - 1;
+
+            return index < 0 ? 0 : index;
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Dropped before the list is told, as it may ask for the sections during the call.
+            _dayStarts = null;
+            base.NotifyDataSetChanged();
+        }
+
         public Appointment GetItemById(int appointmentId)
         {
             // Returns the first appointment whose Id matches, or null when none does.
@@ -359,6 +424,7 @@
             _inflater.Dispose();
             _context = null;
             _appointments = null;
+            _dayStarts = null;
 
             if (_doneBitmap != null)
             {
